The tests learn the back end's AG folder, message mask and database from its Web.config, but they read that file differently from how the back end does. They take the first matching add element found anywhere in the document. The back end reads its appSettings and connectionStrings sections in order: a later add of the same key replaces an earlier one, and a remove or clear drops it. When the config overrides a setting, the tests look in the wrong folder or database, or compare against the wrong mask. Settings should resolve exactly as the back end resolves them, with a clear error when one is missing.

Two places read Web.config today. `Setting` searches every `add` element in the document and takes the first one whose `key` attribute matches. `Query` does the same with the `name` attribute to find `AdisNavConnectionString`. Neither looks at the section the element sits in. Neither looks at what comes after the first match.

ASP.NET builds appSettings and connectionStrings differently. It walks the section's children in document order: `add` sets an entry, `remove` with the same key or name deletes it, and `clear` empties the collection. In appSettings a repeated `add` simply overwrites, so the last one wins. A config that has been layered or hand-edited, for example a default AG folder near the top and a machine-specific one added further down, is therefore read one way by the back end and another way by the tests.

Take `<add key="AGDirectory" value="C:\AG"/>` followed later in appSettings by `<add key="AGDirectory" value="D:\AG"/>`. Today `Setting("AGDirectory")` returns `C:\AG`, so `AtcPath` and `ReadAtc` look for the .atc file under `C:\AG\Conf` while the back end writes it under `D:\AG\Conf`. The tests then fail for a reason that has nothing to do with the back end. Under the new reading the same config gives `D:\AG`. Likewise, if `<remove key="MessageMask"/>` follows the add, the old code still returns the stale mask. The new code finds no value and says so.

I want one small helper that reproduces that in-order reading for a named top-level section. It takes the section name, the attribute that names an entry (`key` or `name`) and the attribute that holds the value (`value` or `connectionString`). It walks the section's child elements. `clear` resets the result. Elements whose name attribute does not match are skipped. A matching `remove` resets the result, and a matching `add` takes its value. `Setting` and the connection-string lookup in `Query` both go through it, so the two readers cannot drift apart again.

I considered keeping `Descendants("add")` and switching `First` to `Last`. That fixes the override case but still ignores `remove` and `clear`. It also still matches `add` elements from unrelated sections that happen to carry a `key` or `name` attribute. Some elements in the serviceModel and system.web areas use `name`, so limiting the search to the proper section matters for the connection string too. I also considered loading the file through the configuration API instead, but that means mapping an external config as an exe configuration. That pulls in a dependency the tests do not otherwise need, and it would try to resolve sections the test process has no handlers for.

The helper only looks at `appSettings` and `connectionStrings` directly under the root. Sections wrapped in a `location` element are probably not used by this back end, and the old code did not treat them specially either. An `add` without a value attribute yields null, which is the same as the entry being absent. That is the honest answer, because the back end would see no usable value either.

Callers must keep getting what they get today when the config is plain, with one add per key and no overrides. In that case the helper returns the same string the old `First` lookup did. `AGDirectory`, the mask used to build the expected DISPLAY text and the connection string in `Query` are all unchanged. When a key is missing, the old code threw `InvalidOperationException` from `First` with a generic "no matching element" message. The new code throws the same exception type but names the missing setting or connection string. A test that breaks for configuration reasons then points at Web.config instead of at LINQ.

Nothing outside these two readers needs to change. `AGDirectory` still forwards to `Setting`. `AtcPath` and `ReadAtc` build their paths from it as before, and `WriteMessageFile` builds its path from the folder it is given. `Query` still opens an `NpgsqlConnection` with whatever string comes back, and binds the same `p0`, `p1`… parameters. The class comment about where the AG folder, mask and database come from stays accurate. I will add a comment on the helper explaining why it walks the section in order, since the reason is not obvious from the code.

To pin this down, a check should run against a config where a key is added twice, and confirm the later value comes back. Another should cover a `remove` after an add and confirm the missing-setting error. A third should cover a `clear` before the real connection string and confirm the connection string after it is used. Against the unmodified Web.config, the existing tests should pass exactly as they do today, because every lookup they make resolves to the same single entry.

@@ -24,7 +24,29 @@
 
         public static string Setting(string key)
         {
-            return WebConfig.Descendants("add").First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
+            string value = Entry("appSettings", "key", key, "value");
+            if (value == null)
+                throw new InvalidOperationException("Web.config has no appSetting " + key + ".");
+            return value;
+        }
+
+        // An entry of one of Web.config's collection sections as the back end sees it: the section's add, remove
+        // and clear elements apply in order, so a later add of the same name wins and a remove or clear drops it.
+        static string Entry(string section, string nameAttribute, string name, string valueAttribute)
+        {
+            string value = null;
+            foreach (XElement element in WebConfig.Root.Elements(section).Elements())
+            {
+                if (element.Name.LocalName == "clear")
+                    value = null;
+                else if ((string)element.Attribute(nameAttribute) != name)
+                    continue;
+                else if (element.Name.LocalName == "remove")
+                    value = null;
+                else if (element.Name.LocalName == "add")
+                    value = (string)element.Attribute(valueAttribute);
+            }
+            return value;
         }
 
         public static string AGDirectory { get { return Setting("AGDirectory"); } }
@@ -57,7 +79,9 @@
 
         public static object Query(string sql, params object[] values)
         {
-            string connectionString = (string)WebConfig.Descendants("add").First(e => (string)e.Attribute("name") == "AdisNavConnectionString").Attribute("connectionString");
+            string connectionString = Entry("connectionStrings", "name", "AdisNavConnectionString", "connectionString");
+            if (connectionString == null)
+                throw new InvalidOperationException("Web.config has no connection string AdisNavConnectionString.");
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
